The helper that reads the saved online statistics back from disk builds its XML serializer inline under a fully qualified namespace, and it never closes the reader it creates. The whole deserialization sits in one dense expression. It should read like ordinary serializer code, so it is easy to follow and to extend for more save checks. What it returns and how the file is decoded must not change.

SavedMultiStatistics is what the abandon test uses to prove that a win reached the disk before any frame is stepped. It joins the save directory with "save", Base64-decodes the text, and turns the bytes into a string with Encoding.Default. In a single expression it then creates a System.Xml.Serialization.XmlSerializer, written out in full, deserializes from a new StringReader, casts the result to ELVONEXGameState and stores it in a var. The StringReader is never disposed. Every other type in the file except UnityEngine.Object is named without its namespace, so this fully qualified name stands out. The cast, the construction and the read are packed so tightly that it is hard to tell which step a failure comes from.

The fix uses the plain idiom. System.Xml.Serialization joins the other using directives. The serializer gets its own local. The reader lives in a using block, and the cast and return happen inside that block. I'm writing a classic using statement, not a using declaration, because nothing else in the file relies on newer language features and the block makes the reader's lifetime obvious. The Encoding.Default decode stays exactly as it is. The comment says the state is decoded with the default encoding, and the game probably writes the save the same way. Switching to a fixed encoding, or handing the raw bytes to the serializer as a stream, could stop matching what is on disk. A serializer that reads a stream also trusts the XML declaration, which may name an encoding that does not fit the bytes. That is a format decision, and a tidy-up should not make it.

Behaviour does not change. For a save whose XML holds one win and no escapes, the current helper returns statistics with Wins 1 and Escapes 0, and the new one returns the same values, read from the same string. If the file is missing, File.ReadAllText still throws before any XML is touched. If the XML is malformed, Deserialize still throws, and the using block simply closes the reader on the way out. The only visible difference is that the reader is released on both the success path and the failure path.

The new import brings every type in System.Xml.Serialization into the file's scope, though the file uses only XmlSerializer. Nothing else in the file uses that name, and the UnityEngine and Xunit namespaces probably do not define one, so no ambiguity arises. I still need to confirm that against the build. The comment above the method now also says that the XML is read back through a serializer for the state type, so it matches the code.

The abandon test's assertions, one win and no escape, keep pinning down what the helper reads. Those checks stay exactly as strict as they are today.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Xml.Serialization;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using Xunit;
@@ -92,11 +93,15 @@
 	static ELVONEXGameplayStatistics SavedMultiStatistics()
 	{
 		// The save file is Base64 text of the serialized state XML, decoded here with the default
-		// encoding before deserializing.
+		// encoding and then read back through a serializer for the state type.
 		string file = Path.Combine(ELVONEXGameStateController.Get().GetSaveDir(), "save");
 		string xml = Encoding.Default.GetString(Convert.FromBase64String(File.ReadAllText(file)));
-		var state = (ELVONEXGameState)new System.Xml.Serialization.XmlSerializer(typeof(ELVONEXGameState)).Deserialize(new StringReader(xml));
-		return state.OnlyMultiGlobalStatistics;
+		var serializer = new XmlSerializer(typeof(ELVONEXGameState));
+		using (var reader = new StringReader(xml))
+		{
+			var state = (ELVONEXGameState)serializer.Deserialize(reader);
+			return state.OnlyMultiGlobalStatistics;
+		}
 	}
 
 	[Fact]
